When the server starts and loads the train station data, it says nothing about how that went. If data/trainstations.json is missing or empty, clients quietly get no station data, and the server console gives no hint why. Server owners need a clear console message: one that says whether the station file loaded, and which of the two problems it hit when it did not.

Today GetTrainStationData calls LoadResourceFile for data/trainstations.json. It reads the file only when the result is neither null nor "", then stores the result in TrainStationJsonData and broadcasts it. The single combined condition folds two different failures into one silent path. A file that does not exist and a file that exists but is empty both leave data as "", and clients receive "" through SyncSpawnedData. Nothing is printed in either case. The only console text this class produces is the folder-name warning on resource start, so an owner who deletes or blanks the file has nothing in the console to look at.

I want the same behaviour with visible text. The one condition becomes three branches: null means the file was not found, "" means it is empty, and anything else is read exactly as before. Each branch prints one Debug.WriteLine line. I follow the colour-code style of the existing message: ^3 for the resource tag, ^0 for plain text, ^1 for the failure word, and ^2 for success. For the tag I use API.GetCurrentResourceName(), which the file already calls in the same way, so the prefix always matches the folder the resource runs from. I also move the path into a constant beside TrainStationJsonData. That way the LoadResourceFile call and the messages cannot drift apart, and the path the owner reads in the console is exactly the one that was tried.

I keep the emptiness test exact, jsonData == "", rather than trimming. A file holding only whitespace was read and broadcast before, and it still is, so no data reaching clients changes. The resource argument to LoadResourceFile stays the literal it is now. The broadcast after the block is untouched, and so are its event name and payload. The existing comment stating that a missing or empty file leaves data empty and still broadcasts stays true, so it stays. The test that sets isValid and invokes GetTrainStationData through reflection keeps working, because the method signature and its result in TrainStationJsonData do not change. That test is probably run where natives are available, since the method already calls LoadResourceFile.

For example, with no trainstations.json in the resource, LoadResourceFile returns null. Today TrainStationJsonData ends up "" and the console stays quiet. Afterwards TrainStationJsonData is still "", and the console shows a red "not loaded" line naming data/trainstations.json as not found. With a file containing a JSON array of stations, the contents are stored and broadcast as before, and a green "loaded" line names the same path.

A test should pin down three things: for a missing file and for an empty file, TrainStationJsonData stays ""; for a non-empty file it equals the file contents verbatim. The console text itself is informational and needs no assertion beyond the method not throwing.

@@ -28,6 +28,7 @@
 
         //Controller
         string TrainStationJsonData = "";
+        const string TrainStationDataFile = "data/trainstations.json";
 
         public ServerMain()
         {
@@ -129,15 +130,25 @@
         {
             string data = "";
 
-            string jsonData = LoadResourceFile("TelleRen-Trains", "data/trainstations.json");
+            string jsonData = LoadResourceFile("TelleRen-Trains", TrainStationDataFile);
 
             // A missing or empty file leaves data empty, and that empty string is still broadcast.
-            if (jsonData != null && jsonData != "")
+            if (jsonData == null)
+            {
+                Debug.WriteLine($"^3 {API.GetCurrentResourceName()} ^0station data ^1not loaded: ^0{TrainStationDataFile} was not found, clients will receive no station data");
+            }
+            else if (jsonData == "")
+            {
+                Debug.WriteLine($"^3 {API.GetCurrentResourceName()} ^0station data ^1not loaded: ^0{TrainStationDataFile} is empty, clients will receive no station data");
+            }
+            else
             {
                 using (StringReader reader = new StringReader(jsonData))
                 {
                     data = reader.ReadToEnd();
                 }
+
+                Debug.WriteLine($"^3 {API.GetCurrentResourceName()} ^0station data ^2loaded ^0from {TrainStationDataFile}");
             }
 
             TrainStationJsonData = data;
